The strut editor can judge the strut against the wrong data. The values shown for Alpha and Z always come from the current scenario, but the rules that mark them valid or invalid stay tied to the scenario, strut and head wall that were current when the project context was set. If any of these is replaced later, a good value can be flagged or a bad one accepted. Both fields, when read and when typed, should always be checked against the scenario being edited. Values, units, error texts and notifications should stay as they are.

The view model keeps a single StrutValidatable in _validatable, and SetProjectContext is where it gets built. The constructor receives _scenarioManager.CurrentScenario.Strut, the scenario itself, its HeadWall and _provider. Those are the objects that happen to be current at that moment, and the validator is handed the objects themselves, not the scenario manager. From then on it has no way to learn from this class that the manager has moved to something else.

The properties work differently. The Alpha and Z getters go through _scenarioManager.CurrentScenario.Strut on every read, and the Alpha setter writes through the same path. So the displayed value follows the manager while the check stays with whatever was current earlier. The code already treats the current scenario as something that can change under it; only the validator does not. That mismatch is the bug, and it affects four calls: CheckAlpha and CheckZ, each from a getter and from a setter.

Take a project context set while scenario A is current, after which the manager switches to scenario B, whose strut has Z equal to 3. Today the Z getter passes 3 to a CheckZ that belongs to a validator holding A's strut, A's scenario and A's head wall. The field shows B's 3 metres, but its error state is decided with A's objects. With the new code the getter first notices that the remembered scenario is A and the current one is B, builds a validator from B's three objects, and only then checks 3. Whether the verdict differs depends on the rules inside StrutValidatable, which probably compare Z with something on the head wall, since it is passed in.

The setter has the same story. Typing an Alpha of 30 while B is current stores the result in B's strut, yet the lambda given to SetPropertyNew asks A's validator about 30. After the change the lambda asks for the validator when it is invoked, so 30 is judged with B's objects. I want the lookup inside the lambda and not in a local taken beforehand, because SetPropertyNew belongs to the base class and I should not assume when it calls the check. Z keeps handing x.Meters to the check, so its rule still works in metres.

One option is to rely on whoever switches scenarios to call SetProjectContext again. That may already happen on some paths, which still has to be checked, but it leaves correctness to every caller and does nothing for a strut or head wall replaced inside the same scenario. Rebuilding in Update is no better: a binding can read Z or type into Alpha without Update having run first. The reliable point is the moment the validator is used.

Another option is to create a fresh StrutValidatable for every check. It is shorter, but the getters run their check on each read, and I cannot say from here that its constructor is cheap or free of side effects. Keeping one instance and replacing it only when its inputs are no longer the current ones preserves today's behaviour in the ordinary case where nothing is swapped. The cost is three reference comparisons per check.

I compare all three objects, not just the scenario. An undo or a reload could plausibly put a new strut or head wall into the same scenario object, and the validator would then be stale in just the same way. The remembered references are held as object, because they are only compared and never used. ReferenceEquals is deliberate: an overloaded equality that calls two distinct head walls equal would leave the validator holding the wrong one. In-place changes to the same object need no rebuild, since the validator already holds that object.

SetProjectContext should still build a validator unconditionally. _provider is also a constructor argument and is not among the things I compare, so a new context has to produce a new validator even if the scenario happens to be the same object. Creating it there also keeps construction at the same point as now. The rule that SetProjectContext runs before any binding reads stays, because the lookup still needs _scenarioManager.

Nothing changes for the outside. The container maps IStrutViewModel to StrutViewModel, and neither the constructors nor the public members are touched. Error texts, data value types, the NaN argument for Alpha and the messages sent after a set all stay. The two comments that describe when the validator is created need to say that it can be replaced.

A test should use two scenarios whose head walls give opposite verdicts for the same Z, set the context on the first, switch the manager to the second, and expect the second's verdict on both reading and typing. A second case should replace only the head wall within one scenario, and a third only the strut. It is also worth pinning that setting the context again picks up a different provider.

@@ -3,7 +3,9 @@
  * that the model keeps in meters but that is shown and typed in the current unit system. Both
  * getters re-run their StrutValidatable check on each read. Both setters go through SetPropertyNew
  * and then notify the main Dralelia view model. SetProjectContext must run before any binding
- * reads, because it creates the validator.
+ * reads, because it creates the first validator. A validator is tied to the objects it was created
+ * from, so it is replaced as soon as the current scenario, its strut or its head wall is another
+ * object.
  */
 using Business.Dralelia;
 using Business.Dralelia.Interface;
@@ -24,10 +26,19 @@
       #region Fields
 
       /// <summary>
-      /// Created in SetProjectContext from the strut, its scenario, the head wall and _provider; it
-      /// is null before that call.
+      /// Created from the strut, its scenario, the head wall and _provider; it is null before
+      /// SetProjectContext runs. Use GetValidatable to read it, so that a validator that belongs to
+      /// an earlier scenario is never asked.
       /// </summary>
       private StrutValidatable _validatable;
+
+      /// <summary>
+      /// The scenario, strut and head wall that _validatable was created from. They are only
+      /// compared by reference.
+      /// </summary>
+      private object _validatedScenario;
+      private object _validatedStrut;
+      private object _validatedHeadWall;
       #endregion /Fields
 
       #region Constructors
@@ -50,12 +61,12 @@
       {
          get
          {
-            CheckFieldInError("Alpha", _validatable.CheckAlpha(_scenarioManager.CurrentScenario.Strut.Alpha), DataValueType.StrutAlpha, LanguageProvider.GetError("StrutAlphaError"));
+            CheckFieldInError("Alpha", GetValidatable().CheckAlpha(_scenarioManager.CurrentScenario.Strut.Alpha), DataValueType.StrutAlpha, LanguageProvider.GetError("StrutAlphaError"));
             return _scenarioManager.CurrentScenario.Strut.Alpha.FromDouble("N2");
          }
          set
          {
-            _scenarioManager.CurrentScenario.Strut.Alpha = SetPropertyNew(value, _scenarioManager.CurrentScenario.Strut.Alpha, () => Alpha, "Alpha", DataValueType.StrutAlpha, double.NaN, x => _validatable.CheckAlpha(x), LanguageProvider.GetError("StrutAlphaError"));
+            _scenarioManager.CurrentScenario.Strut.Alpha = SetPropertyNew(value, _scenarioManager.CurrentScenario.Strut.Alpha, () => Alpha, "Alpha", DataValueType.StrutAlpha, double.NaN, x => GetValidatable().CheckAlpha(x), LanguageProvider.GetError("StrutAlphaError"));
             Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
          }
       }
@@ -73,14 +84,14 @@
       {
          get
          {
-            CheckFieldInError("Z", _validatable.CheckZ(_scenarioManager.CurrentScenario.Strut.Z), DataValueType.Z, null);
+            CheckFieldInError("Z", GetValidatable().CheckZ(_scenarioManager.CurrentScenario.Strut.Z), DataValueType.Z, null);
             return _z.FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit);
          }
          set
          {
             // The text is parsed in the current unit, but the check receives x.Meters, so the Z
             // rule is applied in meters regardless of the display unit.
-            _z = SetPropertyNew(value, _z, () => Z, "Z", DataValueType.Z, _z, x => _validatable.CheckZ(x.Meters));
+            _z = SetPropertyNew(value, _z, () => Z, "Z", DataValueType.Z, _z, x => GetValidatable().CheckZ(x.Meters));
             Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
          }
       }
@@ -91,7 +102,32 @@
       public override void SetProjectContext(IScenarioManager<IDraleliaScenario> project)
       {
          base.SetProjectContext(project);
-         _validatable = new StrutValidatable(_scenarioManager.CurrentScenario.Strut, _scenarioManager.CurrentScenario, _scenarioManager.CurrentScenario.HeadWall, _provider);
+         // Always create a new one here, because _provider is not part of the comparison in
+         // GetValidatable.
+         CreateValidatable();
+      }
+      /// <summary>
+      /// Returns the validator of the current scenario. It is created again when the scenario, its
+      /// strut or its head wall is no longer the object that the validator was created from.
+      /// </summary>
+      private StrutValidatable GetValidatable()
+      {
+         var scenario = _scenarioManager.CurrentScenario;
+         if (!ReferenceEquals(_validatedScenario, scenario)
+             || !ReferenceEquals(_validatedStrut, scenario.Strut)
+             || !ReferenceEquals(_validatedHeadWall, scenario.HeadWall))
+         {
+            CreateValidatable();
+         }
+         return _validatable;
+      }
+      private void CreateValidatable()
+      {
+         var scenario = _scenarioManager.CurrentScenario;
+         _validatable = new StrutValidatable(scenario.Strut, scenario, scenario.HeadWall, _provider);
+         _validatedScenario = scenario;
+         _validatedStrut = scenario.Strut;
+         _validatedHeadWall = scenario.HeadWall;
       }
       public override void ResetValues()
       {}
